The mock pairing manager throws away everything a pairing yields. Pair parses the configuration file and the active program info, then returns only a status, and it ignores the devices it is given. Unpair throws NotSupportedException, so no pair and unpair cycle can run without hardware. After a successful Pair, callers should be able to see whether the mock is paired, with which devices, which program is active and which configuration applies to an ear side. Unpair should complete and end the pairing, and a failed Pair should leave the mock unpaired. Device information already read may stay.

Pair does real work and then loses it. It puts the parsed configuration file into a local dictionary under EnumEarSide.Bilateral, parses the active program info into another local, and returns EnumBlePairingStatus.PairingSuccess. Both locals die with the method. The only thing the caller learns is that nothing threw, which is thin for a class whose purpose is to stand in for a paired device.

The devices argument has the same fate: the summary says outright that it is never read. Code that passes one device and code that passes none get identical behaviour, and nothing on the mock can later say which device the simulated pairing was for.

Unpair is the other half of the gap. It throws System.NotSupportedException straight from the call, not through a task. Any flow that pairs, works and then unpairs breaks at its last step when it runs on this mock, so that step probably goes unexercised without hardware. Supporting it only makes sense if there is a pairing to end, which is why I treat retained results and a working Unpair as one feature.

The state I want is small: a flag, the devices, the active program and the configuration files. IsPaired, PairedDevices and ActiveProgram become properties with private setters, so only this class moves them. The configuration files stay in a private dictionary with a lookup method in front, because handing out the dictionary would expose an awkward detail.

That detail is the Bilateral key. There is a single parsed file and it is stored once, so a caller asking for one particular ear would miss it in a plain dictionary lookup. GetConfigFile tries the requested side first and falls back to the Bilateral entry. The alternative is to store the same file under every side, but that would make one shared configuration look like several separate ones, and the existing comment says plainly that both ears share one.

While unpaired, GetConfigFile returns the default value for its type. I considered throwing, but the properties are also readable before any pairing, with ActiveProgram at its default and PairedDevices empty, and it would be odd for one of four queries to behave differently. IsPaired is the way to tell an unpaired mock from one whose parser returned nothing, and the method's comment states what comes back.

Timing matters because Pair awaits. It drops the previous pairing first and then copies the devices, both before the device-information reads are awaited. Copying early means a caller who clears or reuses its list while the reads are running does not alter what the mock reports. A null argument, which is the declared default, becomes an empty list, so PairedDevices never needs a null check from its readers.

The new values are assigned together at the end, at the point the existing comment already describes as reached only when every read and parse has finished. If the configuration parse throws, the exception still comes out of the returned task as it does now, and the mock is left unpaired with empty results. Assigning each result as soon as it is parsed would be shorter, but a failure on the second parse would then leave a configuration file next to a false IsPaired.

Clearing at the start also settles what a second Pair means. The other choice is to keep the old pairing until the new one succeeds, but then a failed attempt would leave IsPaired true with the earlier devices, and a test of a failing re-pair would read stale data as success. Treating a new attempt as the end of the old pairing is easier to reason about, and the comment on IsPaired says so.

Take a list holding one device. Today Pair returns PairingSuccess, the list is never looked at, and a following Unpair throws NotSupportedException. With the change Pair returns the same PairingSuccess, IsPaired is true, PairedDevices has a count of 1, and GetConfigFile returns the parsed file for Bilateral and for any other side. Unpair then returns a completed task, IsPaired goes back to false and PairedDevices has a count of 0.

Now take Pair called with no argument and a parser that throws on the active program info. Today the awaited task faults and nothing is retained, because nothing ever is. With the change the task faults with the same exception, IsPaired is false, PairedDevices is empty, and GetConfigFile returns the default even though the configuration file had already been parsed into the local dictionary. That last part is the behaviour the late assignment buys.

The device information manager needs a deliberate decision. It is injected, so other code probably holds the same instance, and this class does not own what is in it. I leave it alone on Unpair, and the comment there says its values stay. Blanking it would turn ending a mock pairing into a change to a shared object that others may still be displaying, and a later successful Pair fills it again anyway.

Resetting happens in three situations: construction, the start of Pair, and Unpair. One private ClearPairing serves all of them, so the constructor and Unpair cannot drift apart on what unpaired means. It is idempotent, which makes Unpair on a mock that is not paired harmless. I do not try to arbitrate an Unpair issued while a Pair is still awaiting its reads; in that case the Pair finishes and publishes its result, and a caller that cares should await Pair first. The header, the constructor summary and the Pair summary all need rewording, since each would otherwise describe the old behaviour.

Tests should pin the fresh state, the state after a success with and without devices, and the fallback from a single side to the Bilateral file. They should also check that changing the caller's list after Pair does not change PairedDevices, that a throwing parser leaves the mock unpaired even after an earlier success, and that Unpair completes both when paired and when not. Any code that relies on Unpair throwing has to be checked, because that is the one existing result that changes; the status Pair returns and the exceptions it passes on stay as they are.

@@ -5,7 +5,8 @@
  * configuration file and the active program info and parses them. Each decode goes through the
  * answer parser, keyed by the same string that selected or looked up the bytes, so the adapter,
  * parser and mock data must agree on those keys. Pair reports success whenever no step throws, and
- * Unpair is not supported.
+ * then keeps the devices, configuration files and active program info as the current pairing.
+ * Callers can inspect that pairing until Unpair or the next Pair drops it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -31,10 +32,30 @@
         /// active-program reads in Pair.
         /// </summary>
         private readonly ZenonMockData _mockData;
+        /// <summary>
+        /// Configuration files of the current pairing by ear side, empty while unpaired.
+        /// </summary>
+        private Dictionary<EnumEarSide, ConfigFile> _configFiles;
 
         /// <summary>
-        /// Only stores the four dependencies with no null checks, so a null argument surfaces later
-        /// as an exception inside Pair.
+        /// True from a successful Pair until Unpair is called or another Pair starts.
+        /// </summary>
+        public bool IsPaired { get; private set; }
+
+        /// <summary>
+        /// The devices that were passed to the successful Pair. Empty while unpaired, and also when
+        /// Pair was called without devices.
+        /// </summary>
+        public IReadOnlyList<IDevice> PairedDevices { get; private set; }
+
+        /// <summary>
+        /// The active program info parsed by the successful Pair, or the default while unpaired.
+        /// </summary>
+        public ActiveProgramInfo ActiveProgram { get; private set; }
+
+        /// <summary>
+        /// Starts unpaired. The four dependencies are stored with no null checks, so a null argument
+        /// surfaces later as an exception inside Pair.
         /// </summary>
         public BleMockPairingManager(IBleAdapter bleAdapter, IBleAnswerParser answerParser,
             ZenonMockData mockData, IDeviceInformationManager devInfoManager)
@@ -43,14 +64,21 @@
             _bleAnswerParser = answerParser;
             _deviceInformationManager = devInfoManager;
             _mockData = mockData;
+            ClearPairing();
         }
 
         /// <summary>
-        /// The devices argument is never read. The result is PairingSuccess unless a read or parse
-        /// throws, and then the exception comes out of the returned task instead.
+        /// Ends any earlier pairing and simulates a new one. The devices are only remembered for
+        /// PairedDevices; they do not influence what is read. The result is PairingSuccess unless a
+        /// read or parse throws, and then the exception comes out of the returned task instead and
+        /// the manager stays unpaired.
         /// </summary>
         public async Task<EnumBlePairingStatus> Pair(IList<IDevice> devices = null)
         {
+            ClearPairing();
+            // Copied before the first await, so later changes to the caller's list have no effect.
+            var pairedDevices = devices == null ? new List<IDevice>() : new List<IDevice>(devices);
+
             // Awaited, so the reads have finished when Pair returns and any exception they throw
             // reaches the caller.
             await DeviceInfoService();
@@ -62,7 +90,7 @@
             _mockData._terminalIoService.TryGetValue("8B82B999-0F0C-40BB-B422-3770FA72A864", out configFileBytes);
             ConfigFile configFile = _bleAnswerParser.Parse("CONFIGURATION-FILE", configFileBytes);
             // The single parsed file is stored under Bilateral, so both ears share one
-            // configuration on this path.
+            // configuration on this path. GetConfigFile falls back to this entry for other sides.
             configFiles.Add(EnumEarSide.Bilateral, configFile);
 
             byte[] activeProgramInfoByte;
@@ -72,15 +100,48 @@
             ActiveProgramInfo activeProgramInfo = _bleAnswerParser.Parse(TaltalinHiService.ActiveProgramInfo, activeProgramInfoByte);
 
             // Reached only after every awaited read and every parse above has finished without
-            // throwing.
+            // throwing, so the pairing is published as a whole or not at all.
+            _configFiles = configFiles;
+            ActiveProgram = activeProgramInfo;
+            PairedDevices = pairedDevices;
+            IsPaired = true;
             return EnumBlePairingStatus.PairingSuccess;
         }
 
+        /// <summary>
+        /// Ends the current pairing; harmless when there is none. The device information manager is
+        /// shared with other code and keeps the values it holds.
+        /// </summary>
         public Task Unpair()
         {
-            // Because the method is not async, callers get NotSupportedException from the call
-            // itself rather than from an awaited task.
-            throw new System.NotSupportedException();
+            ClearPairing();
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Returns the configuration file that applies to the given side: its own entry if there is
+        /// one, otherwise the bilateral one. Returns the default while unpaired.
+        /// </summary>
+        public ConfigFile GetConfigFile(EnumEarSide side)
+        {
+            ConfigFile configFile;
+            if (!_configFiles.TryGetValue(side, out configFile))
+            {
+                _configFiles.TryGetValue(EnumEarSide.Bilateral, out configFile);
+            }
+
+            return configFile;
+        }
+
+        /// <summary>
+        /// Puts the manager into the unpaired state.
+        /// </summary>
+        private void ClearPairing()
+        {
+            IsPaired = false;
+            PairedDevices = new List<IDevice>();
+            ActiveProgram = default(ActiveProgramInfo);
+            _configFiles = new Dictionary<EnumEarSide, ConfigFile>();
         }
 
         /// <summary>
